The saved debounce state promises that event paths are compared ignoring case, but nothing in the pending collection itself guarantees it. Loading repairs the comparison after the fact and copying restates it. The same class also spells out the empty fallback state three times, checks for a missing last event time more than it needs to, and works out the save folder twice. Please simplify this so each rule lives in one place and a state always keeps its own case-insensitive set of pending paths, whatever dictionary it is given. Loading, copying, quiet detection, file locations and the saved format must give the same results as today.

The documentation on `Pending` says its paths are compared ignoring case, yet the property is a plain auto-property whose initializer happens to pick `StringComparer.OrdinalIgnoreCase`. Any assignment replaces that dictionary, comparer included. The deserializer is exactly such an assigner: it builds a dictionary with the default comparer and hands it over, so `Load` has to rebuild the collection afterwards and carries a comment explaining why. `Copy` names the comparer once more. The promise is therefore kept by three separate lines, and one more place that sets `Pending` without remembering it would quietly break it.

I want the guarantee to sit in the property. With a backing field and a setter that always builds a new dictionary with the ignoring-case comparer, every route into `Pending` ends up with the right comparison. A null value becomes an empty dictionary there too, which is what `Load` does today with `state.Pending ?? new()` when a file holds a null for that property. After that `Load` has nothing left to repair, and `Copy` can simply assign `Pending`, because the setter makes the separate dictionary that the copy needs.

A concrete case shows the difference. Take a dictionary with the default comparer holding `D:\Media\A.mkv` and assign it to `Pending`, then set the key `d:\media\a.mkv`. Under the present property the assigned object is kept as it is, so the count becomes 2, and `Load` avoids this only through its extra rebuild. Under the new setter the count stays 1 and the time of the one entry is updated. For a file that goes through `Load` the result is one entry both before and after, so what is restored from disk does not change.

I considered a small private helper that copies a dictionary with the right comparer, called from both `Load` and `Copy`. It would remove the repeated constructor call, but the setter would still accept anything, and the rule would still depend on each assigner knowing about the helper. A setter that keeps a dictionary when its comparer already fits would save an allocation, but then `Copy` would have to copy explicitly again, and whether the state shares its dictionary with the assigner would depend on the comparer. Always copying is easier to explain.

That does have one consequence a caller could notice: assigning `Pending` no longer stores the same dictionary object, so code that assigns one and goes on filling its own reference would not reach the state. The callers I know of go through `Load`, `Record`, `RemoveProcessed` and `Copy`, and read `Pending.Count`; whether anything else assigns the property and keeps hold of the dictionary still has to be checked. Changes made through the getter work as before, since it returns the stored dictionary itself.

`Load` also creates an empty state in three places: for a missing file, for a null result from the deserializer, and in the catch block. I split the reading into a private method that returns null whenever there is nothing usable, and let `Load` supply the empty state once. The `File.Exists` check stays, because a missing file is an ordinary situation and should not cost an exception. The path is still worked out inside the `try`, and the exception filter keeps the same three types, so the failures that are swallowed today are still swallowed and others still get out.

`IsQuiet` tests `LastEventUtc.HasValue` and then unwraps the value. C# subtraction and comparison on a nullable time already give false when it is null, so `nowUtc - LastEventUtc >= quietPeriod` says the same thing. With one pending path and no last event time, the present condition is false and so is the new one. With a last event at 10:00:00, a quiet period of five seconds and a current time of 10:00:05, both are true, because the bound stays inclusive. The check on `Pending.Count` must remain, since an empty state is never quiet in this sense.

The last repetition is the save folder. `GetStatePath` joins the cache folder with `library_debounce`, and `Save` then takes the finished path apart with `Path.GetDirectoryName` and a null-forgiving operator to recover that folder. A private property for the folder lets both use it directly. The joined path is the same, since the file name is probably a bare hex string followed by `.json`, so existing saved files are still found. The backing field and the new property are private, and the serializer writes only public instance properties by default, so the JSON keeps its present shape.

A test should pin the property first: assign a default-comparer dictionary, record the same path in another casing, and expect one entry with the later time. It should also check that recording into a copy leaves the source untouched, that a save and load round trip still ignores case, and that a missing file, malformed JSON and a file containing only `null` each load as an empty state. For `IsQuiet`, the null time and the exact boundary are the two cases worth fixing.

@@ -9,8 +9,19 @@
 /// </summary>
 public sealed class LibraryDebounceState
 {
-    /// <summary>Event paths with the UTC time of their latest event, compared ignoring case.</summary>
-    public Dictionary<string, DateTime> Pending { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, DateTime> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Event paths with the UTC time of their latest event, compared ignoring case. An assigned
+    /// dictionary is copied, so this holds whatever comparer it was built with, as the
+    /// deserializer builds it with the default one. Null counts as empty.
+    /// </summary>
+    public Dictionary<string, DateTime> Pending
+    {
+        get => _pending;
+        set => _pending = new Dictionary<string, DateTime>(value ?? new(), StringComparer.OrdinalIgnoreCase);
+    }
+
     public DateTime? LastEventUtc { get; set; }
     public DateTime? LastProcessedUtc { get; set; }
 
@@ -25,7 +36,7 @@
     /// debounce window.
     /// </summary>
     public bool IsQuiet(DateTime nowUtc, TimeSpan quietPeriod)
-        => Pending.Count > 0 && LastEventUtc.HasValue && nowUtc - LastEventUtc.Value >= quietPeriod;
+        => Pending.Count > 0 && nowUtc - LastEventUtc >= quietPeriod;
 
     /// <summary>
     /// Removes every event of <paramref name="processed"/> that has not happened again since, so
@@ -44,32 +55,35 @@
 
     public LibraryDebounceState Copy() => new()
     {
-        Pending = new Dictionary<string, DateTime>(Pending, StringComparer.OrdinalIgnoreCase),
+        // The setter copies, so the two states never share a dictionary.
+        Pending = Pending,
         LastEventUtc = LastEventUtc,
         LastProcessedUtc = LastProcessedUtc
     };
 
+    /// <summary>The folder that holds the saved states of all libraries.</summary>
+    private static string StateDir => Path.Combine(TalvelioPaths.CacheDir, "library_debounce");
+
     public static string GetStatePath(string libraryFolder)
-        => Path.Combine(TalvelioPaths.CacheDir, "library_debounce",
-            TmdbImageData.ComputePersistentFolderHexFromPath(libraryFolder) + ".json");
+        => Path.Combine(StateDir, TmdbImageData.ComputePersistentFolderHexFromPath(libraryFolder) + ".json");
 
     /// <summary>A missing or unreadable file gives an empty state.</summary>
     public static LibraryDebounceState Load(string libraryFolder)
+        => ReadSaved(libraryFolder) ?? new LibraryDebounceState();
+
+    /// <summary>The saved state, or null when there is none that can be read.</summary>
+    private static LibraryDebounceState? ReadSaved(string libraryFolder)
     {
         try
         {
             var path = GetStatePath(libraryFolder);
-            if (!File.Exists(path))
-                return new LibraryDebounceState();
-
-            var state = JsonSerializer.Deserialize<LibraryDebounceState>(File.ReadAllText(path)) ?? new LibraryDebounceState();
-            // The deserializer builds the dictionary with the default comparer.
-            state.Pending = new Dictionary<string, DateTime>(state.Pending ?? new(), StringComparer.OrdinalIgnoreCase);
-            return state;
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<LibraryDebounceState>(File.ReadAllText(path))
+                : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new LibraryDebounceState();
+            return null;
         }
     }
 
@@ -77,7 +91,7 @@
     public void Save(string libraryFolder)
     {
         var path = GetStatePath(libraryFolder);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        Directory.CreateDirectory(StateDir);
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this));
         File.Move(temp, path, overwrite: true);
